Administrators of interview questions often have several to handle at once, but the questions presenter accepts only one per call. Activating or deactivating a handful of central questions, or adding or deleting several complementary or additional ones, means repeating the operation, and each pass reloads and rebinds the same list. The presenter should let its control hand over a whole group for each of these operations and refresh the affected list just once, at the end. If any central question identifier in a group is malformed, no question in that group should change. The existing one-question operations must behave as they do today.

Every operation here works on exactly one question. ActiveQuestion takes one arguments string, the two save methods take their text from a single property of the view, and the two delete methods take a single questionID. Each of them finishes by fetching its list again and binding it. For one click on one row that is right, but it leaves no way to say "these five, please".

The cost shows as soon as somebody wants more. A caller with five complementary questions to delete has to call DeleteComplementaryQuestion five times, and gets five reloads of the same list, of which only the last matters. For saving it is more awkward still: the text comes from objView.ComplementaryQuestion, so the control would have to change its own property between calls just to feed the presenter the next text.

The cause is that each method joins two things, the write to the model and the refresh of the view, with no seam between them. The model calls themselves are per question, and I have no reason to touch them. What I need is a form of each operation that repeats the write and does the refresh once after the loop.

So I add a plural counterpart to each of the five: ActiveQuestions, SaveComplementaryQuestions, DeleteComplementaryQuestions, SaveAdditionalQuestions and DeleteAdditionalQuestions. Each takes an IEnumerable, so an array or a list built from checked rows will do. The existing singular methods stay public with the same signatures and pass a one-element array to the plural ones. That keeps one copy of each rule about IDs and flags, where two copies could drift apart.

The obvious alternative is to raise the groups through new events on the view, as the singular operations probably are. That needs new members on the view interface and new delegates, which means every implementer changes at the same time. The control that owns this presenter already keeps it in a field and calls Initialize on it directly, so public methods are reachable without any of that. Events can still be added later on top of these methods.

I also consider letting the singular methods accept packed input, for instance several questions separated by line breaks. I reject it because a text with line breaks is a legitimate single question today, and splitting it would quietly change what is stored. A separate entry point leaves no doubt about what the caller means.

Activation needs the most care because its input is text. Each entry must be two numbers joined by a bar, and int.Parse or the array index throws otherwise. If I parsed and updated inside the same loop, a bad third entry would leave the first two already switched. I therefore parse all the keys into a list first and only then start calling ActiveCentralQuestion. The parsing moves to a small private helper, ParseQuestionKey, together with the comment that describes the format.

Take the entries "5|12", "5|13" and "5|x" with the action "ACTIVE_QUESTION". Sent one by one through the present code, the first activates 5 and 12 and reloads, the second activates 5 and 13 and reloads, and the third throws a FormatException with two questions already changed. Sent together through ActiveQuestions, the same FormatException comes out of the parsing loop before any call to the model. Without the bad entry, the group gives two updates and one reload.

For a single entry nothing moves. "5|12" still results in ActiveCentralQuestion(5, 12, true) followed by GetCentralQuestionList, and "5" alone still fails with an IndexOutOfRangeException on the second part. The action type is still examined before the arguments are split, and any action other than "ACTIVE_QUESTION" still deactivates.

For the saves, I read CentralQuestionID once at the start and use that value for every insert and for the reload. Suppose it is 7 and the texts are "A" and "B". Today the control has to set the property and call twice, giving an insert of "A" under 7, a reload for 7, an insert of "B" under 7 and another reload for 7. With the group there are two inserts under 7, in the order given, and one reload for 7. The additional questions follow the same pattern, including their habit of passing the central question ID to GetAdditionalQuestions, which I leave exactly as it is.

The deletes keep their convention of the question's ID, a zero, an empty text and flag 1, once per ID, and then reload for the current central question. I do not filter repeated IDs or blank texts in any of these methods. The singular saves go through the same path, and today they store whatever text the view holds, so a filter in the shared loop would change them. Deciding which rows or texts belong in a group is the control's business.

An empty group writes nothing and still reloads the list once. I prefer that to a special case: the view ends up bound to current data whatever was selected, and the methods keep one simple promise about what they do last.

A group is not a transaction. If the model throws on the third of five deletes, the first two remain done, the exception reaches the caller and the list is not reloaded, just as a failing single call skips its reload now. I do not put the reload in a finally block, because a second failure there could hide the first, and it would alter the singular methods too. Real atomicity would have to come from the model, which is a larger matter than this one.

Tests should pin the call counts and their order. With a stub view, a group of three must bind its list once, after the last write, and the singular methods must still produce one write and one bind. The malformed activation entry deserves its own case, placed last in the group, asserting that no update happens at all. Because the constructor probably creates its own ModelInterview, those checks on the writes will likely need a test database behind them, while the binds can be counted on the view alone.

@@ -10,7 +10,9 @@
 namespace DORBETRA.Olympus.Presenters.Interview
 {
     /// <summary>
-    /// Presentador de la vista para la administración de las preguntas para la entrevista. Preguntas centrales, complementarias y adicionales
+    /// Presentador de la vista para la administración de las preguntas para la entrevista. Preguntas centrales, complementarias y adicionales.
+    /// La activación de preguntas centrales y el alta y la baja de complementarias y adicionales se pueden hacer también por lotes,
+    /// con una sola recarga de la lista al final.
     /// </summary>
     public class QuestionsPresenter
     {
@@ -98,12 +100,28 @@
         /// <param name="actionType">Tipo de accion que se esta utilizando para ahcer la operacion, activar o desactivar la pregunta</param>
         public void ActiveQuestion(string arguments, string actionType)
         {
-            // Any action other than "ACTIVE_QUESTION" deactivates the question.
+            ActiveQuestions(new string[] { arguments }, actionType);
+        }
+
+        /// <summary>
+        /// Metodo para activar o desactivar un lote de preguntas centrales, recargando la lista una sola vez
+        /// </summary>
+        /// <param name="arguments">Argumentos de cada una de las preguntas que se deben activar o desactivar</param>
+        /// <param name="actionType">Tipo de accion que se aplica a todo el lote, activar o desactivar las preguntas</param>
+        public void ActiveQuestions(IEnumerable<string> arguments, string actionType)
+        {
+            // Any action other than "ACTIVE_QUESTION" deactivates the questions.
             bool bitActive = (actionType.Equals("ACTIVE_QUESTION")) ? true : false;
-            // arguments must hold two numeric IDs joined by '|', for example "5|12"; a missing
-            // part or a non-number throws.
-            string[] ids = arguments.Split('|');
-            this.objModel.ActiveCentralQuestion(int.Parse(ids[0]), int.Parse(ids[1]), bitActive);
+
+            // Every key is parsed before the first update, so a malformed one leaves the whole
+            // batch untouched.
+            List<int[]> keys = new List<int[]>();
+            foreach (string argument in arguments)
+                keys.Add(ParseQuestionKey(argument));
+
+            foreach (int[] key in keys)
+                this.objModel.ActiveCentralQuestion(key[0], key[1], bitActive);
+
             GetCentralQuestionList();
         }
 
@@ -132,17 +150,42 @@
 
         public void SaveComplementaryQuestion()
         {
-            // The first ID is 0 and the last flag 0, which inserts the question under the current
+            SaveComplementaryQuestions(new string[] { this.objView.ComplementaryQuestion });
+        }
+
+        /// <summary>
+        /// Método para guardar un lote de preguntas complementarias de la pregunta central actual
+        /// </summary>
+        /// <param name="questions">Textos de las preguntas, en el orden en que se deben guardar</param>
+        public void SaveComplementaryQuestions(IEnumerable<string> questions)
+        {
+            // Read once, so that the whole batch and the reload use the same central question.
+            int centralQuestionID = this.objView.CentralQuestionID;
+
+            // The first ID is 0 and the last flag 0, which inserts each question under that
             // central question.
-            this.objModel.SaveComplementaryQuestion(0, this.objView.CentralQuestionID, this.objView.ComplementaryQuestion, 0);
-            GetComplementaryQuestions(this.objView.CentralQuestionID);
+            foreach (string question in questions)
+                this.objModel.SaveComplementaryQuestion(0, centralQuestionID, question, 0);
+
+            GetComplementaryQuestions(centralQuestionID);
         }
 
         public void DeleteComplementaryQuestion(int questionID)
         {
-            // Flag 1 with the question's ID and empty text removes it; the list is then reloaded
-            // for the current central question.
-            this.objModel.SaveComplementaryQuestion(questionID, 0, string.Empty, 1);
+            DeleteComplementaryQuestions(new int[] { questionID });
+        }
+
+        /// <summary>
+        /// Método para eliminar un lote de preguntas complementarias
+        /// </summary>
+        /// <param name="questionIDs">Identificadores de las preguntas que se deben eliminar</param>
+        public void DeleteComplementaryQuestions(IEnumerable<int> questionIDs)
+        {
+            // Flag 1 with a question's ID and empty text removes it; the list is reloaded once
+            // afterwards for the current central question.
+            foreach (int questionID in questionIDs)
+                this.objModel.SaveComplementaryQuestion(questionID, 0, string.Empty, 1);
+
             GetComplementaryQuestions(this.objView.CentralQuestionID);
         }
 
@@ -154,17 +197,57 @@
 
         public void SaveAdditionalQuestion()
         {
+            SaveAdditionalQuestions(new string[] { this.objView.AdditionalQuestion });
+        }
+
+        /// <summary>
+        /// Método para guardar un lote de preguntas adicionales
+        /// </summary>
+        /// <param name="questions">Textos de las preguntas, en el orden en que se deben guardar</param>
+        public void SaveAdditionalQuestions(IEnumerable<string> questions)
+        {
             // Additional questions are saved against the central question ID, and the reload below
             // passes that same ID where the method's parameter is named keyElementID.
-            this.objModel.SaveAdditionalQuestion(0, this.objView.CentralQuestionID, this.objView.AdditionalQuestion, 0);
+            int centralQuestionID = this.objView.CentralQuestionID;
+
+            foreach (string question in questions)
+                this.objModel.SaveAdditionalQuestion(0, centralQuestionID, question, 0);
+
+            GetAdditionalQuestions(centralQuestionID);
+        }
+
+        public void DeleteAdditionalQuestion(int questionID)
+        {
+            DeleteAdditionalQuestions(new int[] { questionID });
+        }
+
+        /// <summary>
+        /// Método para eliminar un lote de preguntas adicionales
+        /// </summary>
+        /// <param name="questionIDs">Identificadores de las preguntas que se deben eliminar</param>
+        public void DeleteAdditionalQuestions(IEnumerable<int> questionIDs)
+        {
+            foreach (int questionID in questionIDs)
+                this.objModel.SaveAdditionalQuestion(questionID, 0, string.Empty, 1);
+
             GetAdditionalQuestions(this.objView.CentralQuestionID);
         }
-
-        public void DeleteAdditionalQuestion(int questionID)
-        {
-            this.objModel.SaveAdditionalQuestion(questionID, 0, string.Empty, 1);
-            GetAdditionalQuestions(this.objView.CentralQuestionID);
-        }
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Método para separar los dos identificadores que forman los argumentos de una pregunta central
+        /// </summary>
+        /// <param name="arguments">Argumentos de la pregunta central</param>
+        private static int[] ParseQuestionKey(string arguments)
+        {
+            // arguments must hold two numeric IDs joined by '|', for example "5|12"; a missing
+            // part or a non-number throws.
+            string[] ids = arguments.Split('|');
+            return new int[] { int.Parse(ids[0]), int.Parse(ids[1]) };
+        }
+
         #endregion
     }
 }
